When a diagram contains a cycle, SyntheticExecutor breaks the deadlock by firing any unvisited node. That node may only sit downstream of the cycle, so it runs before the nodes that feed it, and the cycle itself stays unbroken.

A cycle should be broken only at a node that waits on nothing outside its own cycle. This should hold both for the default choice, which still prefers wires and then diagram order, and for CycleBreakingNodeSelector, which should be offered only such nodes. Execution order on cyclic diagrams may change as a result; diagrams without cycles must keep their order.

The problem sits in the part of SyntheticallyFireNextNode that runs when the queue is empty but nodes remain unfired. The comment there concludes that the diagram has a cycle which one unvisited node must break. That conclusion is sound, but the code then treats every unvisited node as an equally good place to break it, and that does not follow.

When the walk stalls, the unvisited nodes fall into two groups. Some are on a cycle and wait for each other. Others merely depend on a cycle, directly or through a chain, and would become ready by themselves once the cycle is broken. Firing a node from the second group releases nothing on the cycle. It also makes that node run before its input is produced, which is exactly what a walk in dataflow order should avoid.

Take a small diagram with nodes listed as C, A, B, W3, W1, W2, where W1, W2 and W3 are wires. W1 carries A to B, W2 carries B back to A, and W3 carries B to C. Each node has one connected input, so nothing is ready at the start. With no CycleBreakingNodeSelector, the present code looks for the first unvisited Wire and finds W3. W3 fires before B, its source, and its output then probably releases C as well. The queue runs dry again with A, B, W1 and W2 still untouched, and only the second break picks W1, which is on the cycle.

With a selector, the same diagram goes wrong in the same way. The selector receives all six nodes, so one that returns index 0 gets C, the node furthest from the cycle. The selector cannot easily do better, because it gets a flat list with no hint about which entries actually block the others.

What I want is the set of unvisited nodes that wait on no unvisited node outside their own cycle. In graph terms, I take the unvisited nodes and the outputs they still have to propagate, group them into strongly connected components, and keep the components that no other component feeds. Grouping nodes this way leaves a graph without cycles between the groups, so at least one group has no incoming edge, and the candidate list is never empty while unvisited nodes remain.

For the example, the components are {A, B, W1, W2}, {W3} and {C}. W3 is fed by B and C is fed by W3, so only the first group qualifies, and the candidates in diagram order are A, B, W1, W2. The default choice is now W1, the first wire among them. B follows, and its outputs release W2 and W3 together, so one break is enough and C runs after B. A selector that returns index 0 now gets A.

A cheaper rule would be to take the node with the lowest remaining fire count, but it does not work. In the example every node has a count of one, so the count says nothing about position relative to the cycle. Walking upstream from an arbitrary unvisited node until one repeats would find some cycle, but it would offer the selector only a single loop and would need an upstream traversal that handles border nodes separately. Components cover all independent cycles at once, and I can build them from downstream links alone.

Those links must be the same ones that firing uses. Today PropagateOutput resolves a terminal to its connected node, replaces a border node with its parent structure, and decrements the result, while PropagateOutputs adds the order-only links. If I wrote that resolution a second time for the graph, the two versions could drift apart. So I split the lookup from the decrement: GetDownstreamNode resolves one terminal, GetDownstreamNodes lists everything a node releases, and both the propagation and the graph read from them. Wired outputs still come first and order links second, so the decrements happen in the same sequence as today.

A resolved node may lie outside the set under analysis. It can already have been visited, or it can be the enclosing structure when an inner output reaches one of that structure's border nodes. The graph keeps an edge only when its target is in the index of pending nodes, so such links have no influence. Two wires between the same pair of nodes give a repeated edge, which is harmless in both searches.

A component can also be a single node with no cycle at all. That would happen if a fire count included an input that never arrives, for instance if a subclass did not fire the input border nodes. Such a node waits on no other unvisited node, so it counts as a candidate, and the walk still advances instead of getting stuck.

For the components I use two depth-first passes, the first along downstream links to get a finishing order and the second along upstream links to assign groups. Both keep an explicit stack. Nodes and wires alternate, so a long chain in a large diagram doubles its depth, and recursion could exhaust the call stack there. Each break costs time proportional to the pending nodes and their links, compared with a scan of the node list today. That seems acceptable, because the analysis runs only on a stall and the queue still serves every ready node directly.

Callers are affected in one respect. ExecutionOrderSortingVisitor fires nodes repeatedly through this method, and DiagramSyntheticExecutor returns its result to whoever steps the diagram, so both can see a different order on cyclic diagrams. Signatures stay as they are. A selector that searches the list for one particular node could now fail to find it, if that node lies only downstream of a cycle; existing selector implementations still have to be checked for that. On an acyclic diagram whose border nodes have been fired, the queue should not run dry early, so the new code is not reached.

The failure case stays the same as well. If no unvisited node exists, the candidate list is empty, and First throws as it does now. The comment on CycleBreakingNodeSelector needs correcting, because it says that null means the diagram has no cycles, although the code plainly handles a null selector on a cyclic diagram. I describe the actual fallback there, along with the narrower list that a selector receives.

Tests should pin the example above with and without a selector, and assert that W3 and C run after B. A second case should have two independent cycles and check that a selector is offered the nodes of both in diagram order. A third should chain two cycles and check that only the upstream one is offered at the first break. An order-only link that closes a cycle, and a cycle that passes through a structure's border nodes, deserve cases too, because both depend on the shared link lookup. Finally, an acyclic diagram should give the same order as before.

@@ -45,7 +45,10 @@
         /// INodeSelector used for explicitly breaking cycles that 
         /// prevent the walk from completing.  Used to ascertain a 
         /// deterministic execution order on a diagram with cycles.
-        /// CycleBreakingNodeSelector == null means that the diagram has no cycles.
+        /// The selector is only offered nodes that wait on nothing outside
+        /// their own cycle, listed in diagram order.
+        /// CycleBreakingNodeSelector == null means that the executor breaks cycles
+        /// itself, at the first such wire or, without one, at the first such node.
         /// </summary>
         public INodeSelector CycleBreakingNodeSelector { get; set; }
 
@@ -108,7 +111,11 @@
             }
         }
 
-        private void PropagateOutput(Terminal terminal, SyntheticRunQueue runQueue)
+        /// <summary>
+        /// Gets the node whose fire count is decremented when the given output terminal fires,
+        /// or null when the terminal is not connected.
+        /// </summary>
+        private static Node GetDownstreamNode(Terminal terminal)
         {
             if (terminal.IsConnected)
             {
@@ -123,11 +130,26 @@
                     connectedNode = targetBorderNode.ParentNode;
                 }
 
-                DecrementNodeFireCount(connectedNode, runQueue);
-            }
-        }
-
-        private void PropagateOutputs(Node node, SyntheticRunQueue runQueue)
+                return connectedNode;
+            }
+
+            return null;
+        }
+
+        private void PropagateOutput(Terminal terminal, SyntheticRunQueue runQueue)
+        {
+            var downstreamNode = GetDownstreamNode(terminal);
+            if (downstreamNode != null)
+            {
+                DecrementNodeFireCount(downstreamNode, runQueue);
+            }
+        }
+
+        /// <summary>
+        /// Gets every node that waits on the given node, once per link. Firing and cycle
+        /// detection both use this, so they always agree on what a node releases.
+        /// </summary>
+        private static IEnumerable<Node> GetDownstreamNodes(Node node)
         {
             foreach (var output in node.Terminals)
             {
@@ -137,11 +159,23 @@
                 {
                     continue;
                 }
-                PropagateOutput(output, runQueue);
+                var connectedNode = GetDownstreamNode(output);
+                if (connectedNode != null)
+                {
+                    yield return connectedNode;
+                }
             }
 
             // Order-only links count the same as wired inputs and are decremented the same way.
             foreach (var downstreamNode in node.OrderDownstreamNodes)
+            {
+                yield return downstreamNode;
+            }
+        }
+
+        private void PropagateOutputs(Node node, SyntheticRunQueue runQueue)
+        {
+            foreach (var downstreamNode in GetDownstreamNodes(node))
             {
                 DecrementNodeFireCount(downstreamNode, runQueue);
             }
@@ -171,6 +205,16 @@
         }
 
         /// <summary>
+        /// Gets the unvisited nodes, in diagram order, at which a stalled walk can be resumed
+        /// without firing a node that merely sits downstream of a cycle.
+        /// </summary>
+        private List<Node> GetCycleBreakingCandidates(Diagram diagram)
+        {
+            var pendingNodes = new List<Node>(diagram.Nodes.Where(node => !GetVisited(node)));
+            return new PendingNodeGraph(pendingNodes).GetNodesWithoutOutsideInputs();
+        }
+
+        /// <summary>
         /// Adds all the initial nodes in this diagram to the run queue.
         /// </summary>
         protected void EnqueueAllInitialNodes(Diagram diagram, SyntheticRunQueue runQueue)
@@ -200,8 +244,9 @@
         }
 
         /// <summary>
-        /// Fires the next node on the run queue. If there is no run queue and there are nodes left,
-        /// it'll run the next selected node that hasn't be visited. If the diagram has finished execution, this will return null.
+        /// Fires the next node on the run queue. If the run queue is empty and there are nodes left,
+        /// the diagram has a cycle, and it'll run a selected unvisited node that waits on nothing
+        /// outside its own cycle. If the diagram has finished execution, this will return null.
         /// </summary>
         protected Node SyntheticallyFireNextNode(Diagram diagram, SyntheticRunQueue runQueue)
         {
@@ -224,31 +269,21 @@
             }
 
             // The run queue is empty but nodes remain unfired, so the diagram has a cycle
-            // that must be broken by enqueuing one unvisited node.
+            // that must be broken by enqueuing one unvisited node. Nodes that are only
+            // downstream of a cycle are left out; they become ready once it is broken.
+            var possibleNextNodes = GetCycleBreakingCandidates(diagram);
             if (CycleBreakingNodeSelector != null)
             {
-                // Let the cycle breaking selector choose among the unvisited nodes.
-                var possibleNextNodes = new List<Node>(diagram.Nodes.Where(node => !GetVisited(node)));
                 // The selector picks an index into this filtered list, not into diagram.Nodes.
                 runQueue.Enqueue(possibleNextNodes[CycleBreakingNodeSelector.Select(possibleNextNodes)]);
             }
             else
             {
-                // Prefer an unvisited wire.
-                var nextNode = diagram.Nodes.FirstOrDefault(node => (node is Wire) && !GetVisited(node));
                 // Wires are tried first when breaking a cycle, before any other node.
-                if (nextNode != null)
-                {
-                    runQueue.Enqueue(nextNode);
-                }
-                else
-                {
-                    // Otherwise, enqueue the first unvisited node in the diagram.
-                    var selectedNode = diagram.Nodes.First(node => !GetVisited(node));
-                    // First throws when there is no unvisited node, which cannot happen once
-                    // IsFinished returned false with each node enqueued once.
-                    runQueue.Enqueue(selectedNode);
-                }
+                var selectedWire = possibleNextNodes.FirstOrDefault(node => node is Wire);
+                // First throws when there is no unvisited node, which cannot happen once
+                // IsFinished returned false with each node enqueued once.
+                runQueue.Enqueue(selectedWire ?? possibleNextNodes.First());
             }
 
             // The node just queued is dequeued through the run selector, which may choose a
@@ -277,6 +312,157 @@
             SetFireCount(node, fireCount);
         }
         #endregion
+
+        /// <summary>
+        /// The unvisited nodes of a stalled diagram, linked by the outputs they have yet to
+        /// propagate. Used to find the cycles that hold up the rest of the diagram.
+        /// </summary>
+        private sealed class PendingNodeGraph
+        {
+            /// <summary>
+            /// Marks a node that has not been assigned to a group yet.
+            /// </summary>
+            private const int Unassigned = -1;
+
+            private readonly List<Node> _nodes;
+
+            // Links are stored as indices into _nodes, once in each direction.
+            private readonly List<int>[] _downstream;
+            private readonly List<int>[] _upstream;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public PendingNodeGraph(List<Node> pendingNodes)
+            {
+                _nodes = pendingNodes;
+                _downstream = new List<int>[pendingNodes.Count];
+                _upstream = new List<int>[pendingNodes.Count];
+
+                var indices = new Dictionary<Node, int>(pendingNodes.Count);
+                for (var i = 0; i < pendingNodes.Count; i++)
+                {
+                    indices[pendingNodes[i]] = i;
+                    _downstream[i] = new List<int>();
+                    _upstream[i] = new List<int>();
+                }
+
+                for (var source = 0; source < pendingNodes.Count; source++)
+                {
+                    foreach (var downstreamNode in GetDownstreamNodes(pendingNodes[source]))
+                    {
+                        // Links to visited nodes or to an enclosing structure hold nothing up.
+                        int target;
+                        if (indices.TryGetValue(downstreamNode, out target))
+                        {
+                            _downstream[source].Add(target);
+                            _upstream[target].Add(source);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the nodes, in their given order, that wait on no pending node outside their
+            /// own cycle. The result is empty only when the graph is empty.
+            /// </summary>
+            public List<Node> GetNodesWithoutOutsideInputs()
+            {
+                var groups = AssignGroups(GetFinishOrder());
+
+                // Group numbers are always smaller than the number of nodes.
+                var hasOutsideInput = new bool[_nodes.Count];
+                for (var target = 0; target < _nodes.Count; target++)
+                {
+                    if (_upstream[target].Any(source => groups[source] != groups[target]))
+                    {
+                        hasOutsideInput[groups[target]] = true;
+                    }
+                }
+
+                return _nodes.Where((node, index) => !hasOutsideInput[groups[index]]).ToList();
+            }
+
+            /// <summary>
+            /// Lists the nodes in the order in which a depth-first search along the downstream
+            /// links finishes them.
+            /// </summary>
+            private List<int> GetFinishOrder()
+            {
+                var finishOrder = new List<int>(_nodes.Count);
+                var discovered = new bool[_nodes.Count];
+                var nextLink = new int[_nodes.Count];
+                // An explicit stack, since long chains of nodes and wires would recurse deeply.
+                var path = new Stack<int>();
+
+                for (var start = 0; start < _nodes.Count; start++)
+                {
+                    if (discovered[start])
+                    {
+                        continue;
+                    }
+
+                    discovered[start] = true;
+                    path.Push(start);
+                    while (path.Count > 0)
+                    {
+                        var current = path.Peek();
+                        if (nextLink[current] == _downstream[current].Count)
+                        {
+                            finishOrder.Add(path.Pop());
+                            continue;
+                        }
+
+                        var target = _downstream[current][nextLink[current]++];
+                        if (!discovered[target])
+                        {
+                            discovered[target] = true;
+                            path.Push(target);
+                        }
+                    }
+                }
+
+                return finishOrder;
+            }
+
+            /// <summary>
+            /// Gives each node a group number. Two nodes share a number exactly when each of
+            /// them is downstream of the other, which means that they are on a common cycle.
+            /// </summary>
+            private int[] AssignGroups(List<int> finishOrder)
+            {
+                var groups = Enumerable.Repeat(Unassigned, _nodes.Count).ToArray();
+                var groupCount = 0;
+                var toVisit = new Stack<int>();
+
+                // Going from the last finished node to the first, everything still unassigned
+                // that can be reached upstream belongs to the same group.
+                for (var i = finishOrder.Count - 1; i >= 0; i--)
+                {
+                    if (groups[finishOrder[i]] != Unassigned)
+                    {
+                        continue;
+                    }
+
+                    groups[finishOrder[i]] = groupCount;
+                    toVisit.Push(finishOrder[i]);
+                    while (toVisit.Count > 0)
+                    {
+                        foreach (var source in _upstream[toVisit.Pop()])
+                        {
+                            if (groups[source] == Unassigned)
+                            {
+                                groups[source] = groupCount;
+                                toVisit.Push(source);
+                            }
+                        }
+                    }
+                    groupCount++;
+                }
+
+                return groups;
+            }
+        }
 
         /// <summary>
         /// This class is used by the synthetic executor to keep track of which nodes can
